The four success handlers in the god-wish reward view each carry their own full copy of the code that reads a configured reward string and presents it. Three of them also repeat the same search for a row by task id. Any correction to the reward format or to the matching has to be made several times, and a missed copy would leave one reward type behaving differently. Each rule should live in one place, so a handler shows only what is particular to its type. Row updates, displayed rewards and popup behaviour must stay exactly as they are.

The four success handlers do nearly the same work. Each takes an id out of the notification, finds the matching row, changes that row's state, redraws it, loads the configuration record for its type and turns the record's reward string into a popup. The parts that really differ are small: which field changes on the row, and which configuration class holds the reward. Everything else is repeated text, and the repeated text is far longer than the part that matters.

The largest copy is the reward parsing. In every handler the string is split on the vertical bar, each entry is split on commas, and three integers go into bid, id and num of a new ResourceValue. Only the local holding the configuration record is named differently, xmldata in the pay handler and xmlSpend in the others. The format is explained in a comment in the pay handler alone, so someone reading one of the other three gets the parsing without the explanation.

The second copy is the search. DayWishPaySucceed, DayWishConsumeSucceed and ReplaceWishShopSucceed all walk mListContent.DataProvider, cast each item to GodWisherListTwoValue, compare its id and break after the first match. The body of each handler therefore sits two levels deep inside a loop that has nothing to do with its reward type.

I want one method that owns the reward string and one that owns the search. ShowReward takes the string, because the four configuration classes are distinct types and the only thing the handlers read from them here is reward. Passing the string avoids assuming a shared base class or interface that may well not exist, and it leaves the choice of configuration class in the handler, where it belongs.

FindRow takes the id and returns the first matching GodWisherListTwoValue, or null. Each of the three handlers still reads the id from its notification, asks for the row and does its work only when there is one. The null check takes over from the loop running to its end without a match: today an unknown id falls out of the loop having changed nothing, and with the new shape the body is skipped with the same effect.

DayWishProcSucceed shares the reward method but keeps its own search. Its row holds the task one level down, as val.info.id shows, while the other three compare an id on the row itself. I could write a search that accepts both shapes, but that has a cost: a pay notification could then match a wrapped day-score row that happens to carry the same id. The typed search has no such effect, and a separate helper for one wrapped search would save nothing.

Another route is a single completion method that takes a callback for the state change and a generic parameter for the configuration class. That removes slightly more text, but it hides the useful part of each handler inside a lambda and still needs something per type to read reward. Short handlers that say what they change are easier to follow.

One detail of the parsing needs care. RewardPopup.Show is called inside the entry loop, after each ResourceValue is added, and it receives the same list every time. It looks as though it was perhaps meant to sit after the loop, but I do not know how the popup treats repeated calls, and moving it could change what the player sees. This work is about where the logic lives, so the call stays inside the loop, and the method's comment says so. If it ever turns out to be wrong, there is one line to move.

Take a pay row with id 7, ged 1 and total 3, whose configured reward is "3,200,10|4,300,1". Under the present lines the loop reaches the row, sets ged to 2 and total to 2, and redraws it. It then adds (3,200,10) and calls Show with one item in the list, then adds (4,300,1) and calls Show again with two. Under the new lines FindRow returns the same object, the same two fields get the same values, UpdateItem receives the same row, and ShowReward makes the same two calls in the same order.

Now take an exchange row with id 5 and ged 1. Today the handler lowers ged to 0, redraws the row and shows the reward from XmlGodWishReplace. The new handler does the same, because the decrement stays in ReplaceWishShopSucceed. The state rules are deliberately not folded together: paying sets ged to 2 and lowers total, consuming sets ged to 2 and leaves total alone, and exchanging lowers ged by one. A shared claimed step would blur exactly those differences.

Failure cases carry over too. An entry that is not a number still throws from int.Parse, and an entry with fewer than three parts still fails on the missing index, in both cases after the row has been updated and any earlier entries have been shown. Splitting each entry once instead of three times gives the same pieces. In the search, an item of another type still becomes null from the cast and still throws when its id is read. I do not soften that here, since it would be a change in behaviour.

The comments have to move with the code. The note in the pay handler says that the loop stops after the first match, which would no longer describe that method, so the first-match rule goes to FindRow. The description of the reward format and its example go to ShowReward, where they serve all four types. The comments about what each type does to ged and total stay beside those statements.

Nothing outside the class needs to follow. The handlers keep their names and signatures, so they still fit as observers, and both new methods are private. GodWishingController sets GodWishType and then Data on this component, and neither of those members is touched. ResourceValue lists keep the fully qualified generic type name the handlers already use, so no new import is needed.

A test should pin each handler's state change separately, with one matching id and one id that matches nothing, the latter leaving all rows alone and showing no popup. Two rows sharing an id should confirm that only the first changes. For rewards, a string with two entries should produce two Show calls on one growing list, with bid, id and num in that order, and the check should run for all four types, so that the day-score path is covered as well as the three that share the search.

@@ -132,39 +132,39 @@
         }
     }
 
-    void DayWishPaySucceed(object data)
-    {
-        // vo["id"] is the task id from the model's notification; the first row with that id is
-        // updated, and then the loop stops.
-        ASObject vo = data as ASObject;
-        int id  = (int)vo["id"];
+    /// <summary>
+    /// Returns the first row with this task id, or null. Only for lists whose rows are
+    /// GodWisherListTwoValue; DayScore rows are wrappers.
+    /// </summary>
+    GodWisherListTwoValue FindRow(int id)
+    {
         for(int i=0 ;i< mListContent.DataProvider.Count;i++)
         {
             GodWisherListTwoValue val = mListContent.DataProvider[i] as GodWisherListTwoValue;
             if(val.id==id)
             {
-                // Marks the row claimed and takes one off its remaining count, then redraws only
-                // that row.
-                val.ged = 2;
-                val.total -= 1;
-                mListContent.DataProvider.UpdateItem(val);
-
-                // The reward string is entries split by '|', each "bid,id,num". For example,
-                // "3,200,10|4,300,1" gives two ResourceValues, (3,200,10) and (4,300,1).
-                XmlGodWishRecharge xmldata = XmlModel.Get<XmlGodWishRecharge>(val.id);
-                var cellData = new System.Collections.Generic.List<ResourceValue>();
-                var strs = xmldata.reward.Split('|');
-                for(int n =0 ;n < strs.Length;n++)
-                {
-                    ResourceValue resVal = new ResourceValue();
-                    resVal.bid = int.Parse(strs[n].Split(',')[0]);
-                    resVal.id = int.Parse(strs[n].Split(',')[1]);
-                    resVal.num = int.Parse(strs[n].Split(',')[2]);
-                    cellData.Add(resVal); 
-                    RewardPopup.Show(cellData);
-                }
-                break;
-            }
+                return val;
+            }
+        }
+        return null;
+    }
+
+    void DayWishPaySucceed(object data)
+    {
+        // vo["id"] is the task id from the model's notification.
+        ASObject vo = data as ASObject;
+        int id  = (int)vo["id"];
+        GodWisherListTwoValue val = FindRow(id);
+        if(val != null)
+        {
+            // Marks the row claimed and takes one off its remaining count, then redraws only
+            // that row.
+            val.ged = 2;
+            val.total -= 1;
+            mListContent.DataProvider.UpdateItem(val);
+
+            XmlGodWishRecharge xmldata = XmlModel.Get<XmlGodWishRecharge>(val.id);
+            ShowReward(xmldata.reward);
         }
     }
 
@@ -172,30 +172,16 @@
     {
         ASObject vo = data as ASObject;
         int id  = (int)vo["id"];
-        for(int i=0 ;i< mListContent.DataProvider.Count;i++)
-        {
-            GodWisherListTwoValue val = mListContent.DataProvider[i] as GodWisherListTwoValue;
-            if(val.id==id)
-            {
-                // Marks the row claimed; total is left as it is, since this list shows it as
-                // progress.
-                val.ged= 2;
-                mListContent.DataProvider.UpdateItem(val);
-
-                XmlGodWishSpend xmlSpend = XmlModel.Get<XmlGodWishSpend>(val.id);
-                var cellData = new System.Collections.Generic.List<ResourceValue>();
-                var strs = xmlSpend.reward.Split('|');
-                for(int n =0 ;n < strs.Length;n++)
-                {
-                    ResourceValue resVal = new ResourceValue();
-                    resVal.bid = int.Parse(strs[n].Split(',')[0]);
-                    resVal.id = int.Parse(strs[n].Split(',')[1]);
-                    resVal.num = int.Parse(strs[n].Split(',')[2]);
-                    cellData.Add(resVal); 
-                    RewardPopup.Show(cellData);
-                }
-                break;
-            }
+        GodWisherListTwoValue val = FindRow(id);
+        if(val != null)
+        {
+            // Marks the row claimed; total is left as it is, since this list shows it as
+            // progress.
+            val.ged= 2;
+            mListContent.DataProvider.UpdateItem(val);
+
+            XmlGodWishSpend xmlSpend = XmlModel.Get<XmlGodWishSpend>(val.id);
+            ShowReward(xmlSpend.reward);
         }
     }
 
@@ -203,30 +189,16 @@
     {
         ASObject vo = data as ASObject;
         int id  = (int)vo["id"];
-        for(int i=0 ;i< mListContent.DataProvider.Count;i++)
-        {
-            GodWisherListTwoValue val = mListContent.DataProvider[i] as GodWisherListTwoValue;
-            if(val.id==id)
-            {
-                // For exchange rows ged is the remaining count the renderer shows, so each success
-                // takes one off; at 0 the row's button disables.
-                val.ged -= 1;
-                mListContent.DataProvider.UpdateItem(val);
-
-                XmlGodWishReplace xmlSpend = XmlModel.Get<XmlGodWishReplace>(val.id);
-                var cellData = new System.Collections.Generic.List<ResourceValue>();
-                var strs = xmlSpend.reward.Split('|');
-                for(int n =0 ;n < strs.Length;n++)
-                {
-                    ResourceValue resVal = new ResourceValue();
-                    resVal.bid = int.Parse(strs[n].Split(',')[0]);
-                    resVal.id = int.Parse(strs[n].Split(',')[1]);
-                    resVal.num = int.Parse(strs[n].Split(',')[2]);
-                    cellData.Add(resVal); 
-                    RewardPopup.Show(cellData);
-                }
-                break;
-            }
+        GodWisherListTwoValue val = FindRow(id);
+        if(val != null)
+        {
+            // For exchange rows ged is the remaining count the renderer shows, so each success
+            // takes one off; at 0 the row's button disables.
+            val.ged -= 1;
+            mListContent.DataProvider.UpdateItem(val);
+
+            XmlGodWishReplace xmlSpend = XmlModel.Get<XmlGodWishReplace>(val.id);
+            ShowReward(xmlSpend.reward);
         }
     }
 
@@ -245,19 +217,30 @@
                 mListContent.DataProvider.UpdateItem(val);
 
                 XmlGodWishDay xmlSpend = XmlModel.Get<XmlGodWishDay>(val.info.id);
-                var cellData = new System.Collections.Generic.List<ResourceValue>();
-                var strs = xmlSpend.reward.Split('|');
-                for(int n =0 ;n < strs.Length;n++)
-                {
-                    ResourceValue resVal = new ResourceValue();
-                    resVal.bid = int.Parse(strs[n].Split(',')[0]);
-                    resVal.id = int.Parse(strs[n].Split(',')[1]);
-                    resVal.num = int.Parse(strs[n].Split(',')[2]);
-                    cellData.Add(resVal); 
-                    RewardPopup.Show(cellData);
-                }
+                ShowReward(xmlSpend.reward);
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows a configured reward string: entries split by '|', each "bid,id,num". For example,
+    /// "3,200,10|4,300,1" gives two ResourceValues, (3,200,10) and (4,300,1). The popup is called
+    /// after each entry, always with the same growing list.
+    /// </summary>
+    void ShowReward(string reward)
+    {
+        var cellData = new System.Collections.Generic.List<ResourceValue>();
+        var strs = reward.Split('|');
+        for(int n =0 ;n < strs.Length;n++)
+        {
+            var parts = strs[n].Split(',');
+            ResourceValue resVal = new ResourceValue();
+            resVal.bid = int.Parse(parts[0]);
+            resVal.id = int.Parse(parts[1]);
+            resVal.num = int.Parse(parts[2]);
+            cellData.Add(resVal);
+            RewardPopup.Show(cellData);
         }
     }
 
